The trail has no notion of its object being moved instantly. After a respawn, a warp or a placement made just after creation, the points stay where the object used to be and crawl over, so a long streak is drawn across the scene. Let a trail be set up to recognise such a jump and start again, straight and settled, at the new position, and let other scripts ask for the same restart directly. Automatic detection must be off unless someone configures it, so existing trails look exactly as they do today.

The trail is built for continuous motion. Point 0 is pinned to the object every frame and each later point SmoothDamps toward the point before it, pushed out by `offset`. That is the right behaviour when the object flies from one place to another, but it cannot tell flying from being placed. If something assigns a distant position to the transform, point 0 goes there at once and everything behind it has to cover the gap at the pace `lagTime` allows.

Take four points, an `offset` of 0.1 and an object at the origin facing along x, so the settled points sit at 0, 0.1, 0.2 and 0.3. Now the object is put at x = 50. On the next update point 0 is at 50 and point 1 is heading for 50.1 from 0.1. With a `lagTime` of 0.2 and a frame of 0.02 seconds I work out that it gets to roughly 1. The first segment is then about 49 units long, and the line stays stretched for many frames while the later points follow in turn.

The layout I want after a jump already exists: the loop in `Awake` zeroes each velocity and places point i at the object's position plus `facingDirection` times `offset * i`. The trouble is that it runs only there, so nothing can ask for it again. I move that loop into `LayOutPoints`, dropping only its redundant zeroing of each position, and have `Awake` call it after `facingDirection` is computed, which gives the same starting positions as now. Clearing the velocities matters as much as moving the points, because a leftover velocity from before the jump would push a freshly placed point off its mark.

For detection I add a public `snapDistance`: the furthest the object may move between two updates before the move counts as a jump. I considered recognising a jump by speed, dividing by the frame time, which would depend less on frame rate. But a distance is easier to judge in the inspector, in the same units as `offset`, and the visible fault is itself a length. The price is that a fast object during a long frame hitch can cross the threshold, so the value should sit well above normal per-frame travel. A false positive only straightens the trail once.

No extra field is needed to remember the last position. Point 0 still holds it at the start of `Update`, before the loop overwrites it, so `HasJumped` compares `transform.position` with `lineSegmentPositions[0]`. That makes the order important: the check has to come ahead of the loop, and I say so in the comment. It also covers two cases for free. A position assigned between `Awake` and the first update is measured against what `Awake` stored, and movement made while the component is disabled is measured when updates resume.

The comparison is on squared lengths and is strict. With `snapDistance` at 5, the move to x = 50 gives 2500 against 25 and snaps, so the points are laid out at 50, 50.1, 50.2 and 50.3. An ordinary step of 0.3 gives 0.09 against 25 and the trail lags as it always has. A move of exactly 5 is not a jump. Zero or a negative value turns detection off, and since a new float field is zero by default, trails already configured keep their current behaviour.

After a snap I let the following loop run rather than returning early. Each point then already sits on its target, apart from rounding, with no velocity, so damping leaves it in place. An early return would need its own pass to hand the points to the renderer, and that would be a second path through `Update` for no visible gain.

Detection alone is not enough, because a short respawn can fall below any sensible threshold, and a script that performs the move knows for certain that it happened. `ResetTrail` serves that case. It refreshes `facingDirection`, since the object may have been turned as well as moved, lays the points out, and writes them to the line renderer itself. Writing them immediately matters when the call comes after this component's update in the same frame; otherwise the old line would be drawn once more. It must be called after the move, which its comment states.

I also thought of carrying the whole trail along by the distance of the jump, which would preserve its curve. That keeps a bend produced by motion that has nothing to do with the new place, and it looks wrong if the object is rotated during the jump. A straight line along the current axis matches how a trail begins its life, and it reuses code that is there anyway.

`AvatarEngineController` sets `offset` from speed, or to -0.005, and calls `InitTrail`; none of that changes. The layout simply uses whatever `offset` holds at that moment, negative values included, and if the controller assigns a new one afterwards the points ease to the new spacing as usual. A `trailResolution` of zero gives an empty array, so `HasJumped` checks the length before reading the first element.

A test should pin down the settled positions after a jump above the threshold, the unchanged lag for the same move with `snapDistance` at zero, and the boundary where the move equals the threshold. It should also move the object a short way, call `ResetTrail`, and confirm that the renderer holds the straight layout before another update runs. A last case with a moving object checks that old velocities do not leak into the frame after a snap. The header comment needs to mention the restart too, since it summarises what lays the points out.

@@ -2,7 +2,8 @@
  * Drives a LineRenderer as a lagging trail. Point 0 is pinned to this object every frame, and each
  * later point SmoothDamps toward the point before it, pushed out by offset along the chosen local
  * axis. Awake sizes the arrays and lays the points out in a straight line; InitTrail restyles the
- * trail.
+ * trail. ResetTrail lays the points out afresh after the object has been teleported, and a positive
+ * snapDistance makes Update do the same by itself when it sees a large enough jump.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
 	Vector3 facingDirection;
 	public LocalDirections localDirectionToUse;
 	public float lagTime;
+	// Moving further than this between two updates counts as a teleport, and the trail restarts at the
+	// new position instead of streaking across the gap. Keep it well above normal per-frame travel;
+	// zero or less turns the check off.
+	public float snapDistance;
 
 	void Awake(){
 		
@@ -35,20 +40,7 @@
 		lineSegmentVelocities = new Vector3[trailResolution];
 		facingDirection = GetDirection();
 		
-		// Example: offset 0.1 and resolution 4 place points at 0, 0.1, 0.2 and 0.3 along the
-		// facing axis.
-		for(int i = 0; i < lineSegmentPositions.Length; i++){
-			
-			lineSegmentPositions[i] = new Vector3();
-			lineSegmentVelocities[i] = new Vector3();
-			
-			if (i == 0) {
-				lineSegmentPositions[i] = transform.position;
-			}else{
-				lineSegmentPositions[i] = transform.position + facingDirection * (offset * i);
-			}
-			
-		}
+		LayOutPoints();
 	}
 	
 	Material TrailMaterial;
@@ -61,8 +53,27 @@
 		
 	}
 	
+	// Drops any lag and restarts the trail as a straight line from the object's current position.
+	// Call it after the object has been moved, not before.
+	public void ResetTrail () {
+		
+		facingDirection = GetDirection();
+		LayOutPoints();
+		
+		// Written out here as well, so the old line is not drawn again if Update has already run
+		// this frame.
+		for (int i = 0; i < lineSegmentPositions.Length; i++) {
+			lineRenderer.SetPosition(i, lineSegmentPositions[i]);
+		}
+		
+	}
+	
 	void Update(){
 		facingDirection = GetDirection();
+		
+		if (HasJumped()) {
+			LayOutPoints();
+		}
 		
 		for (int i = 0; i < lineSegmentPositions.Length; i++) {
 			
@@ -76,6 +87,36 @@
 			}
 			
 			lineRenderer.SetPosition(i, lineSegmentPositions[i]);
+		}
+	}
+	
+	// Point 0 still holds the object's position from the last update, so this has to be asked before
+	// Update overwrites it.
+	private bool HasJumped(){
+		
+		if (snapDistance <= 0f || lineSegmentPositions.Length == 0) {
+			return false;
+		}
+		
+		Vector3 moved = transform.position - lineSegmentPositions[0];
+		return moved.sqrMagnitude > snapDistance * snapDistance;
+	}
+	
+	// Places every point at rest in a straight line along facingDirection.
+	// Example: offset 0.1 and resolution 4 place points at 0, 0.1, 0.2 and 0.3 along the
+	// facing axis.
+	private void LayOutPoints(){
+		
+		for(int i = 0; i < lineSegmentPositions.Length; i++){
+			
+			lineSegmentVelocities[i] = new Vector3();
+			
+			if (i == 0) {
+				lineSegmentPositions[i] = transform.position;
+			}else{
+				lineSegmentPositions[i] = transform.position + facingDirection * (offset * i);
+			}
+			
 		}
 	}
 
